A sales billing statement can contradict itself about tax. If it is marked exempt while VAT is also on, it still reports VAT as applying and still gives the VAT rate. A rate entered for VAT or CWT also keeps being reported after that tax is switched off. Code that reads only the rate can therefore charge or withhold tax that does not apply.

Reading the statement should give the tax that actually applies: no VAT when exempt, and a zero rate for any tax that is off. The order in which values are set must not matter, and undoing a switch should bring the entered values back.

The tax settings on the statement are independent auto-properties: mIsCwt with mCwtValue, mIsVat with mVatValue, and mIsExempt on its own. Each one returns whatever was last assigned, and nothing relates one to another. Yet the comment above them describes each switch and its rate as a pair, and an exemption only makes sense if it overrules VAT. The object can therefore hold combinations that mean nothing, and every reader has to sort them out alone. A reader that looks at the rate without both flags gets a wrong number with no sign that anything is off.

Take a statement with mIsVat true, mVatValue 12 and mIsExempt true. Today it reads back as true, 12 and true, so code that applies the rate to an amount of 1000 arrives at 120 of VAT on an exempt statement. With the rule in place, mIsVat reads false and mVatValue reads 0, and the same sum gives 0. For withholding, mIsCwt false with mCwtValue 2 reads back as 2 today and will read as 0. When mIsCwt is true the 2 still comes through unchanged, as does a VAT rate of 12 when VAT is on and the statement is not exempt.

I want to resolve this when the values are read, not when they are set. The tempting alternative is to have the mIsExempt setter clear the VAT values, but that depends on order. If a loader or an object initialiser assigns mIsExempt first and mIsVat afterwards, the contradiction is back. Clearing also destroys input: someone who ticks exempt by mistake and unticks it would find the rate gone. Keeping the assigned values in private fields and working out the answer in the getters avoids both problems, since only the final state counts.

The other option is to leave the class alone and have each reader check the flags. That repeats one rule wherever tax is computed or printed, and a single omission brings the wrong figure back. The rule concerns how the statement's own settings relate, so it belongs with them. The mVatValue getter can lean on mIsVat, which already takes the exemption into account, so the exemption is tested in one place only.

Two settings stay as they are. mIsExempt remains a plain property, because it is the deciding input, and the statement viewer passes it straight to the report as a parameter, which must keep showing the value that was set. mVatInclusive also stays plain: it describes how amounts are quoted, and with a rate of 0 there is probably nothing to take out of them. I do want to check that no screen relies on mVatInclusive together with a rate while mIsVat is off, because such a reader would now get 0. CWT does not look at the exemption, since nothing here suggests that being exempt lifts withholding.

Property names, types and setters all keep their form, so code that assigns or reads them still compiles. What a caller will notice is the value read back: a rate assigned while its tax is off reads as 0 until the tax is on. This matters for saving as well. Code that stores a statement through these properties will probably write 0 for an inactive rate and false for VAT on an exempt statement, so the entered values survive only on the object in memory. I accept that, because the stored figures then agree with the flags beside them. Rates also remain whole numbers, which is a separate limitation.

Tests should pin down the exempt case with the flags assigned in both orders, expecting mIsVat false and mVatValue 0 each time. They should then set mIsExempt back to false and expect true and 12 again. A rate assigned before its switch is turned on should appear once the switch is on, for both taxes. One more case should confirm that an exempt statement with CWT on still reports its CWT rate.

@@ -2,7 +2,8 @@
  * Represents a sales billing statement built on a delivery receipt. It holds date, number, terms
  * and signers; VAT, CWT and exemption settings; a discount; payment, shipping and currency
  * choices; and customer details. It also carries the approver's signature as raw bytes and its
- * detail lines.
+ * detail lines. The VAT and CWT settings read back as they apply: an exempt statement has no
+ * VAT, and a tax that is off has a rate of zero.
  */
 using Vellaza.Pelnonix.BusinessEntities;
 using System;
@@ -11,6 +12,12 @@
 {
     public class SalesBillingStatement : BusinessBase
     {
+        // Tax values as they were assigned. The properties below decide whether they apply, so
+        // the order of assignment does not matter and undoing a switch brings them back.
+        private int cwtRate;
+        private bool vatSelected;
+        private int vatRate;
+
         public override int mId { get; set; }
         public DateTime mDate { get; set; }
         public string mNumber { get; set; }
@@ -22,13 +29,30 @@
 
         /// <summary>
         /// Each tax switch pairs a bool with an int rate, so rates hold whole numbers only and a
-        /// fractional rate such as 12.5 cannot be stored.
+        /// fractional rate such as 12.5 cannot be stored. A rate reads as zero while its switch
+        /// is off.
         /// </summary>
         public bool mVatInclusive { get; set; }
         public bool mIsCwt { get; set; }
-        public int mCwtValue { get; set; }
-        public bool mIsVat { get; set; }
-        public int mVatValue { get; set; }
+        public int mCwtValue
+        {
+            get { return mIsCwt ? cwtRate : 0; }
+            set { cwtRate = value; }
+        }
+        public bool mIsVat
+        {
+            get { return vatSelected && !mIsExempt; }
+            set { vatSelected = value; }
+        }
+        public int mVatValue
+        {
+            get { return mIsVat ? vatRate : 0; }
+            set { vatRate = value; }
+        }
+        /// <summary>
+        /// An exemption overrules VAT: while it is set, mIsVat reads false and mVatValue reads
+        /// zero. CWT is not affected.
+        /// </summary>
         public bool mIsExempt { get; set; }
         /// <summary>
         /// The discount is split into a text type and a decimal value. How the type governs the
